The updater tests wire up AppUpdater events by hand in two places. The check helper builds its own updater and a string that any event can overwrite. The download helper takes four separate callback arguments, and each download test declares its own local variables to capture them. Event plumbing drowns out what the tests check.

I want one shared way to build, run and observe an updater, so each test reads as its assertions. While at it, the tests should pin down two more things: a check never both offers an update and reports an error, and a successful download reports no error at all.

Today there are two places that construct an AppUpdater with "FolderColorizer", a Source for some appcast address and a Host, subscribe to its events, and wait 30 seconds for RunAsync. The check helper subscribes to OnUpdateNeeded and OnErrorOccurred and folds them into a single string, outcome, that starts as "none". Whichever event fires last decides the result. The download helper subscribes to OnDownloadProgressChanged, OnErrorOccurred and OnDownloadComplete. It creates only the progress handler itself. It takes a progress list, an error callback and a completion callback from the test, then runs RunAsync followed by DownloadUpdate.

So each download test repeats the same setup. The refusal test declares a progress list, a nullable UpdateErrorInfo called refused and a completed flag, and passes two lambdas that write into them. The success test declares an Exception called error and a bool? called completed, passes a throwaway new List<double>() for progress, and again passes two lambdas. The construction and the RunAsync wait appear twice. Three of the five lines that set up the refusal test, and two of the four in the success test, only exist to carry event data back to the assertions.

I want one object that records everything an updater reports: whether an update was offered, the exception and UpdateErrorInfo of an error, each PercentDownloaded value, and the completion result. It subscribes in its constructor, given the updater. Then one helper can build the updater from an appcast address and a host, attach the recorder, wait for RunAsync, and hand back both. The check helper and the download helper both go through it, so the construction and the timeout live in exactly one place.

The helper returns the updater and gives the recorder back through an out parameter. The download helper still needs the updater to call DownloadUpdate, and the check helper only needs the recorder. I avoid tuples and expression-bodied members because the file sticks to older C#: properties are written as get { return ... } blocks and there are no newer constructs. An out parameter fits that style.

Completion is recorded as a bool? that stays null until OnDownloadComplete fires. The refusal test today sets completed = true on any firing and asserts it is false, which means the event never fired. Asserting that the recorded value is null says exactly the same thing. The success test already asserts True on a bool?, and that keeps working against the recorded field.

The check helper keeps its contract. It still returns "needed", "none" or "error " plus the reason, so Check_OffersOnlyANewerItem_AndReportsAnUnreachableAppcast stays as it is. For the unreachable address http://127.0.0.1:1/appcast.xml, the present code sets outcome to "error Failed" in the error handler. The new helper finds ErrorInfo set with Reason Failed and returns "error Failed". For the appcast served as both.xml, the present code sets "needed" and the new code returns "needed" from the recorded flag. For old.xml neither event fires, so both versions give "none".

One thing the string outcome could never show is an updater that fires both events for one check. The later event simply overwrote the earlier one. Now that both are recorded, the check helper asserts they do not occur together. That sharpens the check without changing any expected value: each of the three cases expects exactly one or neither. When an error is recorded it takes precedence in the returned text. That only matters if the new assertion has already failed.

The download helper loses its three callback parameters and returns the recorder. It also gains one assertion: after RunAsync the update must have been offered, before DownloadUpdate is called. Its doc comment already says RunAsync runs first so the updater has found the single newer item. The check test already shows that a newer item in an appcast from Serve produces OnUpdateNeeded, and its comment says the signature plays no part at that stage. So asserting Needed in the download path states an assumption the helper already relies on, and does not add a new one. I rewrite the doc comment so it describes the new return value along with that ordering.

The refusal test then reads from the recorder. Progress must not be empty and must end at 1.0, and I keep the comment about PercentDownloaded being a fraction next to that assertion. The error reason must be Tampered, completion must be null, host.Ran must stay empty, and the temporary installer file must not exist. All the assertions it has today remain, each against the recorded data instead of a local.

The success test keeps Assert.Null on the exception and Assert.True on completion. It also asserts that no UpdateErrorInfo was recorded. Today a successful run that raised OnErrorOccurred with a null exception but a real info object would pass. With the new assertion it fails, which is the stricter reading of "verified and run". The checks on host.Ran holding the installer path and on the file bytes equalling Installer stay unchanged.

The Host, Source and TestKey classes, Serve, and Sign are untouched. The DSA key creation in each download test stays where it is, because the two tests use the key differently: one ignores it for the host key and the other derives the host key from its public part. Pulling that into a shared helper would mean passing a key factory around, which reads worse than two using blocks.

Thread safety does not change. The progress list was a plain List<double> before and is still one, filled from the updater's handler. Each assertion runs only after the task wait returns, so the test reads the recorded fields only after the updater has finished with them.

Callers outside this class are unaffected. Everything I touch is private to the test class, and all the new members are private nested types or methods. System.Collections.Generic is already imported for the list, so no new import is needed.

What the tests pin down afterwards is the same behaviour as before, plus three things. A check yields at most one of "offered" and "failed". A download is only attempted after the offer has been seen. A successful download raises no error event of any kind.

@@ -101,13 +101,26 @@
 
         private string Check(string appcastUrl)
         {
-            var updater = new AppUpdater("FolderColorizer", new Source(appcastUrl), new Host(dir, null));
-            // Stays "none" when neither event fires.
-            var outcome = "none";
-            updater.OnUpdateNeeded += (sender, e) => outcome = "needed";
-            updater.OnErrorOccurred += (error, info) => outcome = "error " + info.Reason;
+            Events events;
+            Run(appcastUrl, new Host(dir, null), out events);
+            // A check either offers an update or fails, never both; "none" when neither event
+            // fires.
+            Assert.False(events.Needed && events.ErrorInfo != null);
+            if (events.ErrorInfo != null)
+                return "error " + events.ErrorInfo.Reason;
+            return events.Needed ? "needed" : "none";
+        }
+
+        /// <summary>
+        /// An updater for the given appcast and host with all its events recorded; RunAsync has
+        /// finished, so the updater has read the appcast before the caller goes on.
+        /// </summary>
+        private AppUpdater Run(string appcastUrl, Host host, out Events events)
+        {
+            var updater = new AppUpdater("FolderColorizer", new Source(appcastUrl), host);
+            events = new Events(updater);
             Assert.True(updater.RunAsync().Wait(TimeSpan.FromSeconds(30)));
-            return outcome;
+            return updater;
         }
 
         [Fact]
@@ -118,16 +131,14 @@
                 // The host carries the product's installer key, but the appcast signature is made
                 // with a fresh DSA key, so verification must fail with Tampered.
                 var host = new Host(dir, new UpdateHost().Installer);
-                var progress = new List<double>();
-                UpdateErrorInfo refused = null;
-                var completed = false;
-                Download(Sign(dsa), host, progress, (e, info) => refused = info, ok => completed = true);
-
-                Assert.NotEmpty(progress);
+                var events = Download(Sign(dsa), host);
+
+                Assert.NotEmpty(events.Progress);
                 // PercentDownloaded runs up to 1.0, a fraction rather than a percentage.
-                Assert.Equal(1.0, progress.Last());
-                Assert.Equal(UpdateResult.UpdateReason.Tampered, refused.Reason);
-                Assert.False(completed);
+                Assert.Equal(1.0, events.Progress.Last());
+                Assert.Equal(UpdateResult.UpdateReason.Tampered, events.ErrorInfo.Reason);
+                // OnDownloadComplete never fires for a refused file.
+                Assert.Null(events.Completed);
                 Assert.Empty(host.Ran);
                 // The refused file is neither run nor left in the installer directory.
                 Assert.False(File.Exists(Path.Combine(dir, host.InstallerFileName)));
@@ -142,12 +153,11 @@
                 // The host key is the same fresh DSA key's public part, DER-encoded and Base64, so
                 // the signature verifies.
                 var host = new Host(dir, new TestKey(Convert.ToBase64String(Der.DsaPublicKey(dsa.ExportParameters(false)))));
-                Exception error = null;
-                bool? completed = null;
-                Download(Sign(dsa), host, new List<double>(), (e, info) => error = e, ok => completed = ok);
-
-                Assert.Null(error);
-                Assert.True(completed);
+                var events = Download(Sign(dsa), host);
+
+                Assert.Null(events.Error);
+                Assert.Null(events.ErrorInfo);
+                Assert.True(events.Completed);
                 var path = Path.Combine(dir, host.InstallerFileName);
                 Assert.Equal(new[] { path }, host.Ran);
                 Assert.Equal(Installer, File.ReadAllBytes(path));
@@ -155,17 +165,18 @@
         }
 
         /// <summary>
-        /// RunAsync runs first so the updater has found the single newer item before DownloadUpdate
-        /// is called.
-        /// </summary>
-        private void Download(string signature, Host host, List<double> progress, Action<Exception, UpdateErrorInfo> onError, Action<bool> onComplete)
-        {
-            var updater = new AppUpdater("FolderColorizer", new Source(Serve("appcast.xml", signature, new Version(Current.Major + 1, 0, 0))), host);
-            updater.OnDownloadProgressChanged += (sender, e) => progress.Add(e.PercentDownloaded);
-            updater.OnErrorOccurred += onError;
-            updater.OnDownloadComplete += onComplete;
-            Assert.True(updater.RunAsync().Wait(TimeSpan.FromSeconds(30)));
+        /// Downloads the single newer item of an appcast signed with the given signature and
+        /// returns what the updater reported. RunAsync runs first so the updater has found that
+        /// item before DownloadUpdate is called.
+        /// </summary>
+        private Events Download(string signature, Host host)
+        {
+            Events events;
+            var updater = Run(Serve("appcast.xml", signature, new Version(Current.Major + 1, 0, 0)), host, out events);
+            // The newer item was offered before anything is downloaded.
+            Assert.True(events.Needed);
             Assert.True(updater.DownloadUpdate().Wait(TimeSpan.FromSeconds(30)));
+            return events;
         }
 
         /// <summary>The appcast's DSA signature (DER r,s over SHA-1 of the file's SHA-1) of the served installer.</summary>
@@ -218,5 +229,26 @@
             public TestKey(string key) { this.key = key; }
             public override string PublicKey { get { return key; } }
         }
+
+        /// <summary>What an AppUpdater reports through its events, collected as it fires them.</summary>
+        private sealed class Events
+        {
+            public bool Needed;
+            public Exception Error;
+            public UpdateErrorInfo ErrorInfo;
+            public readonly List<double> Progress = new List<double>();
+            /// <summary>
+            /// Null until OnDownloadComplete fires, then the result it reported.
+            /// </summary>
+            public bool? Completed;
+
+            public Events(AppUpdater updater)
+            {
+                updater.OnUpdateNeeded += (sender, e) => Needed = true;
+                updater.OnErrorOccurred += (error, info) => { Error = error; ErrorInfo = info; };
+                updater.OnDownloadProgressChanged += (sender, e) => Progress.Add(e.PercentDownloaded);
+                updater.OnDownloadComplete += ok => Completed = ok;
+            }
+        }
     }
 }
